Several rule tests only check the "off" side of a behaviour. A warning is checked to stay closed, but never checked to open first. A dialog is checked to hide, but never to show. The gift pack is only tested with the SDK switch off. The hut pointer is only tested once every item is collected. A feature that never fires at all would still pass these tests. Each of these rules should also be checked from its positive side, so the suite catches a warning, highlight, dialog or gift pack that silently stops appearing.

The suite drives Gameplay through `Level` and `Stage`, then asserts on HUD state. Several facts only look at what happens after something is dismissed or turned off. A regression that removes the thing entirely would still leave them green. I want to strengthen the existing facts with the missing positive checks, and add one fact where the positive case has no home yet. Every check should rest on behaviour the file's own comments and assertions already describe.

First, `CrossBridgeWarnsOncePerInstallAndTheAxeOncePerLevelStart`. Inside the loop it runs "enter", then "click …/Resume", then "enter" again in a single `Act`, and asserts only `Assert.False(Active("UI/Hud/" + warning))`. If entering `CrossBridge` never opened "Find Planks", that assertion still holds. The click on Resume would probably fail on a hidden button, or it might not; either way the rule "enter shows the warning" is not stated. I will split the `Act` so the first entry stands alone and assert the warning is active right after it. Then I close it, re-enter, and keep the existing false check.

Second, the hut pointer. The comment says the pointer builds the hut "with the six items collected", but the test never checks the other side: fewer items must not build it. I will collect Plank1 to Plank3 and Grass1 to Grass2, then use the pointer. After that I assert `World/Hut` is not active, `Game.NowLevel` is still 1 and the pointer still exists. Only then do I use Grass3 and run the original build step. The existing assertions stay unchanged: hut active, NowLevel 2, pointer gone.

The expected 1 is an inference. The fact already shows that building the hut moves NowLevel to 2, and stage 1 has nothing done yet, so NowLevel is probably 1 before that. Using `Program.Find` with `NotNull` mirrors the existing `Null` check, so both halves use the same lookup.

Third, hints. The first press is described as spending a hint, and `hints.Hints` equals 2 afterwards. The later `UnlimitedHints` block shows that a working press turns Plank1's material into "ItemOutlined". Yet right after the first press the test calls `HintEnabler` and only checks the plain "Item" material. A press that spent the hint but never highlighted anything would pass. I will assert "ItemOutlined" right after the click and before `HintEnabler`, so that the later "Item" check really proves the highlight ended.

Fourth, gift packs. `GiftPacksNeedTheSdkSwitch` sets `WFSDKMgr.Instance.packageSwitch = false` and checks that `UI/Hud/UpperBar/Ammo/在线礼包` is absent and that "[SDK] package switch off" was logged. Nothing confirms the object exists when the switch is on, so the Null check could pass because the gift pack is broken rather than because of the switch.

The switch also lives on a singleton instance, so setting it false may leak into later tests. I will add a separate fact that sets the switch to true explicitly before the level. It checks that the object is found and that the "switch off" line is absent from `Log`. I use `Level(1, 14f)` rather than `Level()` so the intro has finished and the HUD is up before the lookup. A plain `Level()` might search before the gift pack is created, which would make a `NotNull` check flaky. The existing fact stays untouched.

I prefer a separate fact to a second half inside the existing one. `Log` accumulates within a test, so after the "off" run the `DoesNotContain` check could not be made cleanly in the same fact.

Fifth, `LevelDialogsReplayGoHomeOrCloseForMoreGames`. It calls `ui.LevelComplete()` and then `MoreGames`, asserting the dialog is hidden. It also clicks Replay without checking the dialog was on screen. I will assert `UI/Hud/LevelComplete` is active after each `LevelComplete` call.

For the pause path, the single `Act` clicks Pause and Home together, and the comment says the time scale comes "back at 1", which implies pause moves it off 1. I will split that `Act` after the Pause click. At that point I assert that `UI/Hud/PauseMenuNew` is active and that `Time.timeScale` is not 1f. I use `NotEqual` instead of claiming an exact paused value, because only "back at 1" is stated. The Home click, the 0.1 s wait and the checks for the "Main" scene and a scale of 1f stay as they are.

Here is what one row gives today and after the change. In the bridge loop, the first entry into `CrossBridge` under a build where the bridge warning never opens leaves `Active("UI/Hud/Find Planks")` false. The current fact passes on its closing `False`; the new `True` check after the first entry fails. For the hut, with five items, using the pointer should leave `Active("World/Hut")` false and NowLevel 1. If the pointer ignored the item count, the new checks would fail, while today the fact cannot tell the difference.

All calls used here, `Act`, `Active`, `Get`, `Program.Find`, `Log`, `Game.NowLevel`, `Time.timeScale` and `WFSDKMgr.Instance.packageSwitch`, already appear in the file in the same form, so no new imports are needed. No existing assertion is dropped or loosened. I rewrite the comments that describe the split steps so they still match what each step checks.

@@ -64,7 +64,14 @@
     {
         // The 14 s wait covers the 12.5 s intro before the HUD shows.
         Level(1, 14f);
-        foreach (string item in new[] { "Plank1", "Plank2", "Plank3", "Grass1", "Grass2", "Grass3" }) Act("use World/HutItems/" + item);
+        // With one item still missing, using the pointer builds nothing: the hut stays hidden,
+        // NowLevel stays at 1 and the pointer object remains.
+        foreach (string item in new[] { "Plank1", "Plank2", "Plank3", "Grass1", "Grass2" }) Act("use World/HutItems/" + item);
+        Act("use World/HutPointer");
+        Assert.False(Active("World/Hut"));
+        Assert.Equal(1, Game.NowLevel);
+        Assert.NotNull(Program.Find("World/HutPointer"));
+        Act("use World/HutItems/Grass3");
         // With the six items collected, using the pointer builds the hut, moves NowLevel to 2 and
         // destroys the pointer object.
         Act("use World/HutPointer");
@@ -79,9 +86,11 @@
         Stage(4);
         foreach (var (zone, warning) in new[] { ("CrossBridge", "Find Planks"), ("AxeZone", "Find Axe") })
         {
-            // Entering a zone shows its warning; after Resume closes it, entering again does not
-            // reopen it.
-            Act("enter World/" + zone, "click UI/Hud/" + warning + "/bg (4)/Resume", "enter World/" + zone);
+            // Entering a zone shows its warning.
+            Act("enter World/" + zone);
+            Assert.True(Active("UI/Hud/" + warning));
+            // After Resume closes it, entering again does not reopen it.
+            Act("click UI/Hud/" + warning + "/bg (4)/Resume", "enter World/" + zone);
             Assert.False(Active("UI/Hud/" + warning));
         }
         // After a reload the bridge warning stays silent while the axe warning shows again, so
@@ -98,9 +107,10 @@
         Level(1, 14f);
         var hints = Object.FindObjectOfType<HintScript>();
         var plank = Get("World/HutItems/Plank1").GetComponent<MeshRenderer>();
-        // One press spends a hint and leaves 2; calling HintEnabler again ends the highlight and
-        // restores the plain material.
+        // One press spends a hint, leaves 2 and outlines the item; calling HintEnabler again ends
+        // the highlight and restores the plain material.
         Act("click UI/Hud/HintButton");
+        Assert.Equal("ItemOutlined", plank.material.name);
         hints.HintEnabler();
         Assert.Equal("Item", plank.material.name);
         Assert.True(Active("UI/Hud/HintButton"));
@@ -132,6 +142,17 @@
         Level();
         Assert.Null(Program.Find("UI/Hud/UpperBar/Ammo/在线礼包"));
         Assert.Contains("[SDK] package switch off", Log);
+    }
+
+    [Fact]
+    public void GiftPacksAppearWhenTheSdkSwitchIsOn()
+    {
+        // With packageSwitch on before the level, the gift-pack object exists once the HUD shows
+        // and the switch-off message is never logged.
+        WFSDKMgr.Instance.packageSwitch = true;
+        Level(1, 14f);
+        Assert.NotNull(Program.Find("UI/Hud/UpperBar/Ammo/在线礼包"));
+        Assert.DoesNotContain("[SDK] package switch off", Log);
     }
 
     [Fact]
@@ -184,13 +205,19 @@
         // UIController instance. Home from the pause menu returns to Main with the time scale back
         // at 1.
         ui.LevelComplete();
+        Assert.True(Active("UI/Hud/LevelComplete"));
         ui.MoreGames();
         Assert.False(Active("UI/Hud/LevelComplete"));
         ui.LevelComplete();
+        Assert.True(Active("UI/Hud/LevelComplete"));
         Act("click UI/Hud/LevelComplete/BackGround/Replay", "wait 0.1");
         Assert.Equal("Gameplay", Engine.scene);
         Assert.NotSame(ui, UIController.Instence);
-        Act("wait 14", "click UI/Hud/Pause", "click UI/Hud/PauseMenuNew/bg/Image/Home (1)", "wait 0.1");
+        // Pause opens its menu and moves the time scale off 1 until Home restores it.
+        Act("wait 14", "click UI/Hud/Pause");
+        Assert.True(Active("UI/Hud/PauseMenuNew"));
+        Assert.NotEqual(1f, Time.timeScale);
+        Act("click UI/Hud/PauseMenuNew/bg/Image/Home (1)", "wait 0.1");
         Assert.Equal("Main", Engine.scene);
         Assert.Equal(1f, Time.timeScale);
     }
